Leaving a match or unwatching a room does not reach a request that is still waiting for the socket to connect. The mark is dropped, but the waiting join, resume or watch still goes out once the connection is up. The server then follows a room or match the player has already left, and nothing on this side remembers to undo it.

Leaving or unwatching should withdraw such a waiting request. It should never be sent, its caller should get an answer straight away with the failure key WITHDRAWN, and it should not count as an offline refusal. Requests already sent, and moves, should behave as they do today.

The weakness is in the gap between asking and sending. Emit awaits Ensure before it puts anything on the wire, and by its own comment Ensure may take the full 12 s. During that time the player can walk away. UnwatchRoom and LeaveMatch are how the screens say so, but neither can touch a request that is parked inside Emit.

UnwatchRoom today removes the room from Watching and returns if the socket is not connected. Its comment reasons that a later connect simply does not re-watch the room. That holds for the replay of marks, but not for a watchRoom call already waiting in Ensure. That call holds its own event name and body, never looks at Watching again, and goes out as soon as Ensure returns true.

LeaveMatch has the same hole. It clears _matchId when the id matches and does nothing else, so a joinMatch or resume waiting for the connection is still delivered for a match the player has left. Here it is arguably worse, because LeaveMatch sends nothing to the server at all, so no later message corrects the picture.

Take a concrete case: WatchRoomAck("r1") starts with the socket down, UnwatchRoom("r1") comes one second later, and the connection succeeds at three seconds. Under the present lines Watching no longer holds r1 and no unwatchRoom is sent, yet at three seconds watchRoom goes out and, if the server accepts it, the caller gets ok true with a match id. Under the new lines the call is marked at one second, the wait loop stops at its next check, and the caller gets ok false, a null match id and the key WITHDRAWN. Nothing is sent.

There is a narrower variant I want covered too. The wait is polled once a frame, so the socket can be connected for part of a frame before the waiting call wakes up. If UnwatchRoom lands there, it sees a connected socket and sends unwatchRoom first, and the older watchRoom follows it. The order on the wire is then the reverse of what the player did. Checking for withdrawal after the wait, even when the wait succeeded, closes that as well.

The obvious cheap fix is to recheck the marks after Ensure: send watchRoom only if Watching still contains the room, and joinMatch only if _matchId still equals the id. I decide against it for two reasons. Joining a second match overwrites _matchId, so the first join would silently start failing although nobody left that match. Resume sets no mark of its own, so a resume for a match that is not the current one would be refused for no reason.

What I want to react to is the explicit act of leaving, not the state of a mark. So each join, resume and watch gets a small record with its event name, its id and a flag, kept in a list for as long as the call runs. LeaveMatch flags the records for joinMatch and resume with that id, and UnwatchRoom flags those for watchRoom. The sending path reads only its own record.

A record per call also gets leave-then-return right. If the player leaves match m1 while a join waits and then joins m1 again, the first join is flagged and the second has a fresh, unflagged record. The first ends as withdrawn and the second is sent normally. A check against the marks would see m1 set again and send both.

The public shapes of Ensure and Emit have to stay as they are. Other parts of the program call Ensure() bare and pass Emit an event and a body, so both keep their parameters and defaults and hand over to private forms that also take the record. A null record means the call cannot be withdrawn, and for it the new conditions are always false, so those callers get the results they get now.

The offline branch needs care. There Emit makes a short attempt of up to OfflineConnectTimeout, and a false result is noted through NetDiag, reported with Connectivity.NoteRefused and answered with NO_INTERNET. Since a withdrawn call now makes the wait return early with false, it would fall into that branch and count as a network refusal. For example, leaving m1 one second into that attempt would give NO_INTERNET. So the branch asks first whether the call was withdrawn and, if so, answers WITHDRAWN without touching Connectivity.

Moves stay outside this on purpose. A move is something the player has committed to, and dropping it because the screen closed would lose a turn. It keeps going through plain Emit. A request that has already been sent is also left alone: the flag is only read before sending, so a join that is answered after LeaveMatch still returns whatever the server said. The server has acted on it by then, and calling it withdrawn would be untrue.

Two follow-on details matter. In WatchRoomAck only the NotMember key removes the room from Watching, so a withdrawn watch does not disturb a newer watch of the same room. In Resume a failed ack is passed to RefusedElsewhere, which exists for a match opened on another device. Leaving is the player's own doing, so I keep the withdrawn key away from it.

The visible difference for callers is the new key, exposed next to NotMember so that a screen can recognise it. The callers that leave have probably stopped caring about the answer. One thing still has to be checked: a screen that starts a join for a match and only afterwards lets an older session leave the same match would now lose that waiting join. That order already costs it the return mark today, so it would be a fault in its own right.

Tests should hold the socket unconnected and drive the order of events. A watch followed by an unwatch must send no watchRoom and return WITHDRAWN without using up the timeout; the same goes for join and resume with LeaveMatch. Leave followed by a second join must send exactly one joinMatch. Leaving m2 must not affect a waiting join of m1. A withdrawal while offline must not call NoteRefused, and a move waiting when its match is left must still be sent.

@@ -1,11 +1,13 @@
 /*
  * Connects on demand and turns each request into an acknowledged round trip. Ensure builds the
  * socket when none exists and waits frame by frame for it to connect; Emit first settles the
- * offline case, then calls Ensure, sends the event, and folds the reply into a GameAck of success,
- * key, data and message, refreshing the shared server clock on the way. The room, match and move
- * calls sit on Emit and also keep the marks that Resubscribe replays on every connect: joining
- * sets the match to return to, watching adds the room to the watch set, and leaving or unwatching
- * removes them.
+ * offline case, then ensures the socket, sends the event, and folds the reply into a GameAck of
+ * success, key, data and message, refreshing the shared server clock on the way. The room, match
+ * and move calls sit on the same path and also keep the marks that Resubscribe replays on every
+ * connect: joining sets the match to return to, watching adds the room to the watch set, and
+ * leaving or unwatching removes them. Leaving or unwatching also withdraws a join, resume or
+ * watch that still waits for the socket: it ends at once with WithdrawnKey and is never sent.
+ * Moves are never withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,26 @@
         /// counts as the match being gone.
         /// </summary>
         public const string NotMember = "ROOM_NOT_MEMBER";
+        /// <summary>
+        /// Failure key for a join, resume or watch whose match was left or room unwatched while it
+        /// still waited for the socket. It never comes from the server: nothing was sent.
+        /// </summary>
+        public const string WithdrawnKey = "WITHDRAWN";
 
         /// <summary>Connect the socket if needed and wait for it, up to
         /// the timeout; optionally stop at the first failed attempt.</summary>
-        public static async UnityEngine.Awaitable<bool> Ensure(float timeout = ConnectTimeout,
+        public static UnityEngine.Awaitable<bool> Ensure(float timeout = ConnectTimeout,
             bool giveUpOnFailedAttempt = false)
+        {
+            return EnsureFor(null, timeout, giveUpOnFailedAttempt);
+        }
+
+        /// <summary>
+        /// Ensure on behalf of one call: the wait also ends when that call is withdrawn. A null
+        /// call cannot be withdrawn.
+        /// </summary>
+        static async UnityEngine.Awaitable<bool> EnsureFor(WithdrawableCall call, float timeout,
+            bool giveUpOnFailedAttempt)
         {
             // Without a session no socket is built and false comes back at once.
             if (!Available) return false;
@@ -58,7 +75,9 @@
             var deadline = UnityEngine.Time.realtimeSinceStartup + timeout;
             // Polled once a frame on real time; Ensure(4, true) returns within about 4 s, or
             // sooner at the first failed attempt.
-            while (_io == io && !io.Connected && UnityEngine.Time.realtimeSinceStartup < deadline)
+            // A withdrawn call stops waiting, while the dial itself carries on for everyone else.
+            while (_io == io && !io.Connected && !IsWithdrawn(call)
+                && UnityEngine.Time.realtimeSinceStartup < deadline)
             {
                 if (giveUpOnFailedAttempt && io.FailedAttempts > failedBefore && !io.Connecting)
                     break;
@@ -69,24 +88,40 @@
         }
 
         /// <summary>Ensure the socket, say something, await the server's reply.</summary>
-        public static async UnityEngine.Awaitable<GameAck> Emit(string evt, Dictionary<string, object> body,
+        public static UnityEngine.Awaitable<GameAck> Emit(string evt, Dictionary<string, object> body,
             float ackTimeout = AckTimeout)
+        {
+            return EmitFor(null, evt, body, ackTimeout);
+        }
+
+        /// <summary>
+        /// Emit on behalf of one call, which may be withdrawn until the moment it is sent. A null
+        /// call is always sent once the socket is there.
+        /// </summary>
+        static async UnityEngine.Awaitable<GameAck> EmitFor(WithdrawableCall call, string evt,
+            Dictionary<string, object> body, float ackTimeout)
         {
             // Offline is decided here, once: a short connect attempt (none
             // at all when offline is simulated) and then NO_INTERNET.
             if (Connectivity.IsOffline && !IsConnected && Available
                 && (Connectivity.IsSimulatedOffline
-                    || !await Ensure(OfflineConnectTimeout, giveUpOnFailedAttempt: true)))
-            {
+                    || !await EnsureFor(call, OfflineConnectTimeout, giveUpOnFailedAttempt: true)))
+            {
+                // The wait was cut short by the player, which says nothing about the network.
+                if (IsWithdrawn(call)) return WithdrawnAck(evt);
                 NetDiag.Note("socket", "/game " + evt
                     + " refused: offline and the socket could not connect");
                 // Each offline refusal is reported to Connectivity, and nothing is sent.
                 Connectivity.NoteRefused();
                 return new GameAck(false, "NO_INTERNET", null, null);
             }
-            // Otherwise Ensure gets its full 12 s; failing that gives CONNECT_FAILED, or
+            // Otherwise the connect gets its full 12 s; failing that gives CONNECT_FAILED, or
             // NO_SESSION when nobody is signed in.
-            if (!await Ensure())
+            var connected = await EnsureFor(call, ConnectTimeout, giveUpOnFailedAttempt: false);
+            // Asked even when connected: the socket may have come up in the same frame in which
+            // the call was withdrawn.
+            if (IsWithdrawn(call)) return WithdrawnAck(evt);
+            if (!connected)
                 return new GameAck(false, Available ? "CONNECT_FAILED" : "NO_SESSION", null, null);
             // The round trip is measured around the ack, for the clock.
             var sentMs = ServerClock.LocalMs;
@@ -114,6 +149,67 @@
             return raw is Dictionary<string, object> m ? JsonRead.Obj(m, "data") : null;
         }
 
+        // --- calls that can be withdrawn ------------------------------
+
+        /// <summary>
+        /// One join, resume or watch, from the moment it is asked for until it returns. The flag
+        /// is read only before the event is sent; after that the server's reply stands.
+        /// </summary>
+        sealed class WithdrawableCall
+        {
+            public readonly string Evt;
+            public readonly string Id;
+            public bool Withdrawn;
+
+            public WithdrawableCall(string evt, string id)
+            {
+                Evt = evt;
+                Id = id;
+            }
+        }
+
+        /// <summary>
+        /// The calls now running. Each has its own entry, so leaving and then joining the same
+        /// match withdraws the first join and lets the second one through.
+        /// </summary>
+        static readonly List<WithdrawableCall> WithdrawableCalls = new List<WithdrawableCall>();
+
+        /// <summary>
+        /// Emits an event about a single match or room that Withdraw can still stop while it
+        /// waits for the socket.
+        /// </summary>
+        static async UnityEngine.Awaitable<GameAck> EmitWithdrawable(string evt, string idField, string id)
+        {
+            var call = new WithdrawableCall(evt, id);
+            WithdrawableCalls.Add(call);
+            try
+            {
+                return await EmitFor(call, evt, new Dictionary<string, object> { [idField] = id }, AckTimeout);
+            }
+            finally
+            {
+                WithdrawableCalls.Remove(call);
+            }
+        }
+
+        /// <summary>Withdraws every running call of this event for this id.</summary>
+        static void Withdraw(string evt, string id)
+        {
+            foreach (var call in WithdrawableCalls)
+                if (call.Evt == evt && call.Id == id) call.Withdrawn = true;
+        }
+
+        static bool IsWithdrawn(WithdrawableCall call)
+        {
+            return call != null && call.Withdrawn;
+        }
+
+        static GameAck WithdrawnAck(string evt)
+        {
+            NetDiag.Note("socket", "/game " + evt + " dropped: withdrawn before it was sent");
+            return new GameAck(false, WithdrawnKey, null, null);
+        }
+
         // --- watchers -------------------------------------------------
 
         /// <summary>The room's current match, for spectating.</summary>
@@ -131,7 +227,9 @@
             // Marked before the reply, so a reconnect during the wait still re-watches the room;
             // only a NotMember refusal unmarks it.
             Watching.Add(roomId);
-            var ack = await Emit("watchRoom", new Dictionary<string, object> { ["roomId"] = roomId });
+            // UnwatchRoom during the connect ends this with WithdrawnKey; the mark is then left
+            // alone, since it may belong to a newer watch of the same room.
+            var ack = await EmitWithdrawable("watchRoom", "roomId", roomId);
             // Not a member: the room is not re-watched on reconnect.
             if (!ack.Ok && ack.Key == NotMember) Watching.Remove(roomId);
             // The match id comes back only on success and the key only on failure.
@@ -151,9 +249,11 @@
         /// <summary>Leave the room's feed.</summary>
         public static void UnwatchRoom(string roomId)
         {
-            // The mark goes even offline; the server is told only when connected, and a later
-            // connect simply does not re-watch the room.
+            // The mark goes even offline, and so does a watch still waiting for the socket. The
+            // server is told only when connected; a later connect then has nothing left that
+            // would watch the room.
             Watching.Remove(roomId);
+            Withdraw("watchRoom", roomId);
             if (!IsConnected) return;
             _io.Emit("unwatchRoom", new Dictionary<string, object> { ["roomId"] = roomId },
                 _ => { }); // cleanup, not news
@@ -166,7 +266,8 @@
             // Marked before the emit, so even a failed join is retried on the next connect until
             // LeaveMatch or a gone refusal clears it.
             _matchId = matchId;
-            var ack = await Emit("joinMatch", new Dictionary<string, object> { ["matchId"] = matchId });
+            var ack = await EmitWithdrawable("joinMatch", "matchId", matchId);
+            // WithdrawnKey here means LeaveMatch came before the join could be sent.
             if (!ack.Ok) return (null, ack.Key);
             var view = OnlineView.From(ack.Data);
             // A success whose data does not parse as a view is reported as MALFORMED_VIEW.
@@ -179,7 +280,7 @@
             // As JoinMatch, but the data is handed back unparsed; only a success without data
             // counts as MALFORMED_VIEW.
             _matchId = matchId;
-            var ack = await Emit("joinMatch", new Dictionary<string, object> { ["matchId"] = matchId });
+            var ack = await EmitWithdrawable("joinMatch", "matchId", matchId);
             return ack.Ok && ack.Data != null
                 ? (ack.Data, null)
                 : (null, ack.Ok ? "MALFORMED_VIEW" : ack.Key);
@@ -201,10 +302,16 @@
             return ack.Ok ? null : !string.IsNullOrEmpty(ack.Message) ? ack.Message : ack.Key;
         }
 
+        /// <summary>Forgets the match, so that no later connect returns to it, and
+        /// withdraws a join or resume of it that has not been sent yet.</summary>
         public static void LeaveMatch(string matchId)
         {
-            // Only the current match is forgotten; leaving any other id changes nothing.
+            // Leaving any other id keeps the current match as the one to return to.
             if (_matchId == matchId) _matchId = null;
+            // By id and not by the mark: a newer join may have replaced the mark while the older
+            // one still waits. A waiting move is not withdrawn, the player has already made it.
+            Withdraw("joinMatch", matchId);
+            Withdraw("resume", matchId);
         }
 
         /// <summary>Reports the move. Success means the server accepted it and
@@ -224,9 +331,10 @@
         /// connection dropped.</summary>
         public static async UnityEngine.Awaitable<GameAck> Resume(string matchId)
         {
-            var ack = await Emit("resume", new Dictionary<string, object> { ["matchId"] = matchId });
-            // The ack is returned whole, refusals included.
-            if (!ack.Ok) RefusedElsewhere(matchId, ack.Key);
+            var ack = await EmitWithdrawable("resume", "matchId", matchId);
+            // The ack is returned whole, refusals included. A withdrawn resume is the player's
+            // own leaving and no sign of another device.
+            if (!ack.Ok && ack.Key != WithdrawnKey) RefusedElsewhere(matchId, ack.Key);
             return ack;
         }
     }
